The star widget repeats itself. The code that reads a level's saved star count and shows that many stars at full size exists twice: once in the public StarOn and once in the Store branch of OnEnable. The check for the two game scenes is spelled out three times, and one of those copies has different spacing. The slot position of a star is worked out twice inside the animation. A change to one copy can easily miss the others. Each of these should live in one place, and what players see should not change.

This component shows up to three stars in two ways. In the Store scene, and through the public StarOn, it reads a saved star count and scales that many stars to full size at once. Everywhere else it works out a count from the move counter and animates the stars in a coroutine. While that animation runs in the game scenes it holds a flag on DataSave, and it releases the flag either when the coroutine ends or when the widget is disabled.

The static display is written out twice. StarOn sets i_StarCount from DataSave.inst.GetStarCount(Level-1), and then, inside an `if(i_StarCount != 0)`, loops and sets each star's localScale to Vector3.one. The Store branch of OnEnable repeats those lines exactly, one indentation level deeper, behind its own check that the board is active and that GetStarInfoCount() is greater than Level-1. The two copies agree today, but nothing keeps them in step. If someone later clamps the count to p_Star.Length, which the summary on StarOn hints at, they would have to remember to do it in both places.

The scene test has three copies. OnDisable, the start of StarEventOn and the end of StarEventOn each compare Application.loadedLevelName with "GameScene" and "GameScene2". The last copy has two spaces before the `||`, which shows the lines were typed separately rather than shared. All three guard the same flag, b_BuyShopping. If a third game scene is ever added and only one copy is updated, the flag could be set and never cleared, or cleared at the wrong moment.

Inside the animation loop, `Vector3.zero.sXZ(3.5f*i-3.5f,-.1f)` appears twice. It is used once to place the star before it scales and spins, and once to put it back after LeanTween.cancel. The comment above the first use explains the numbers. The second copy has no comment and depends on the two expressions staying the same. If they drift apart, a star would jump at the end of its animation.

I plan to give each repeated piece a private home. ShowSavedStars(int Level) reads the count into i_StarCount and scales the stars. IsGameScene() returns the two-scene comparison. StarSlot(int i) returns the slot's local position. StarOn keeps its name, its public signature and its summary comment, and now only calls ShowSavedStars. This matters because another part of the program calls `GetComponent<StarManager>().StarOn(ID)` with a 1-based level. The Store branch keeps its own guard and calls the same helper inside it.

I considered making StarOn itself the shared routine and having the Store branch call StarOn. That would work, but it would make an internal path depend on a public entry point whose contract might later grow, for example to reset stars first. A private helper that both call keeps the public method's meaning clear. I also considered moving the GetStarInfoCount bounds check into the shared helper. That would change StarOn, because today StarOn does no such check and would show whatever GetStarCount returns. Since this is a refactor, the check stays where it is.

I am dropping the `if(i_StarCount != 0)` wrapper in the shared helper. A for loop from 0 while `i<i_StarCount` runs no times when the count is 0, and also when it is negative. So the wrapper never changed the outcome. It only added nesting to both copies. The summary on StarOn about a stored count larger than p_Star.Length running past the array is still true: the helper indexes p_Star[i] up to i_StarCount-1 with no clamp, as before. I leave that comment alone.

Here are two examples. For a saved count of 2 for level 5, StarOn(5) today reads GetStarCount(4), gets 2, passes the non-zero check, and sets the scale of stars 0 and 1 to one. With the helper it reads GetStarCount(4), gets 2, and sets the same two scales. For a saved count of 0, the current code skips the loop through the if, and the new code skips it because the loop condition is false at once. Star scales stay as they were in both cases. For the slots, StarSlot(0), StarSlot(1) and StarSlot(2) give x values of -3.5, 0 and 3.5 with the same -.1f second argument, exactly what the inline expression gives.

The animation keeps its order of events. The flag is still set before the first wait when IsGameScene() is true. Each star is still placed, tweened, given its particle, cancelled and reset to the same rotation, position and scale. The final release still runs after the last wait. OnDisable still clears the flag in the game scenes before Destroy(gameObject), so the comments about the flag being released on disable and the reset running only if the coroutine finishes stay accurate. Apart from the moved slot comment, which becomes the summary on StarSlot, the existing comments need no changes.

Application.loadedLevelName is read each time IsGameScene() is called, just as each inline comparison read it before, so a scene change between calls behaves the same. The helper is a plain method and does not cache the scene name. Caching would be a change in behaviour, not a simplification, because this widget can live across the coroutine's waits.

Nothing else in the program should need to change. StarOn keeps its signature and p_Star stays a public array of three. The new members are private, so no caller can come to depend on them. The sXZ extension on Vector3 is already used in this form here, so StarSlot uses nothing new.

To pin this down, a test should call StarOn with a level whose saved count is 3 and check that every element of p_Star has a localScale of Vector3.one. An existing stage test already makes that check after a level loads, and it should still pass without changes. A second case should use a saved count of 0 and check that the star scales are left as they were. If possible, a play-mode check should let StarEventOn run in "GameScene2" and confirm that b_BuyShopping is true during the animation and false afterwards, and that the same holds when the widget is disabled halfway through.

@@ -23,16 +23,38 @@
 	/// would run past the array.
 	/// </summary>
 	public void StarOn(int Level)
-	{		
+	{
+		ShowSavedStars(Level);
+	}
+
+	/// <summary>
+	/// Reads the saved star count for the 1-based Level and shows that many stars at full scale,
+	/// without animation. A count of 0 shows none.
+	/// </summary>
+	void ShowSavedStars(int Level)
+	{
 		i_StarCount =DataSave.inst.GetStarCount(Level-1);
+		for (int i=0;i<i_StarCount;i++)
+		{
+			p_Star[i].transform.localScale=Vector3.one;
+		}
+	}
 
-		if(i_StarCount != 0)
-		{  
-			for (int i=0;i<i_StarCount;i++)
-			{
-				p_Star[i].transform.localScale=Vector3.one;
-			}
-		}
+	/// <summary>
+	/// True in the game scenes, where the flag on DataSave is held while the stars animate.
+	/// </summary>
+	bool IsGameScene()
+	{
+		return Application.loadedLevelName == "GameScene" || Application.loadedLevelName == "GameScene2";
+	}
+
+	/// <summary>
+	/// Local position of star slot i. The first argument is 3.5*i-3.5, giving -3.5, 0 and 3.5
+	/// for stars 0 to 2.
+	/// </summary>
+	Vector3 StarSlot(int i)
+	{
+		return Vector3.zero.sXZ(3.5f*i-3.5f,-.1f);
 	}
 
 	void OnEnable()
@@ -44,15 +66,7 @@
 			// The count check keeps index Level-1 inside the saved star info.
 			if ( MonoSingleton<StoreManager>.inst.MissionBuyBoard.activeSelf  && DataSave.inst.GetStarInfoCount() > Level -1)
 			{
-				i_StarCount =DataSave.inst.GetStarCount(Level-1);
-				
-				if(i_StarCount != 0)
-				{  
-					for (int i=0;i<i_StarCount;i++)
-					{
-						p_Star[i].transform.localScale=Vector3.one;
-					}
-				}
+				ShowSavedStars(Level);
 			}		
 		}
 
@@ -75,14 +89,14 @@
 	{
 		// Every disable destroys this widget, so each result needs a fresh instance. That ends the
 		// star animation too, so the flag it holds in the game scenes is released here.
-		if (Application.loadedLevelName == "GameScene" || Application.loadedLevelName == "GameScene2")
+		if (IsGameScene())
 			DataSave.inst.b_BuyShopping=false;
 		Destroy(gameObject);
 	}
 
 	IEnumerator StarEventOn()
 	{
-		if (Application.loadedLevelName == "GameScene" || Application.loadedLevelName == "GameScene2")
+		if (IsGameScene())
 		{
 			// The flag is held during the animation in the game scenes. The reset at the end only
 			// runs if the coroutine finishes; a disable on the way releases it in OnDisable.
@@ -93,8 +107,7 @@
 		
 		for(int i = 0 ; i <i_StarCount ; i++)
 		{
-			// The first argument is 3.5*i-3.5, giving -3.5, 0 and 3.5 for stars 0 to 2.
-			p_Star[i].transform.localPosition = Vector3.zero.sXZ(3.5f*i-3.5f,-.1f);
+			p_Star[i].transform.localPosition = StarSlot(i);
 			
 			LeanTween.scale(p_Star[i],Vector3.one*1.6f,0.3f); 
 			LeanTween.rotateAround(p_Star[i],Vector3.back,360,0.5f); // 별 보여줌
@@ -110,13 +123,13 @@
 			// upright, scale 1, in its slot.
 			LeanTween.cancel(p_Star[i]);
 			p_Star[i].transform.localRotation = Quaternion.identity;
-			p_Star[i].transform.localPosition = Vector3.zero.sXZ(3.5f*i-3.5f,-.1f);
+			p_Star[i].transform.localPosition = StarSlot(i);
 			p_Star[i].transform.localScale = Vector3.one;
 		}
 		
 		yield return new WaitForSeconds(.3f);
 		
-		if (Application.loadedLevelName == "GameScene"  || Application.loadedLevelName == "GameScene2")
+		if (IsGameScene())
 		{
 			DataSave.inst.b_BuyShopping=false;
 		}
